How a rating's kind is interpreted is decided three separate times in RatingManager: when reading, when choosing the page type to post, and when choosing where to store the accepted rating. A new or changed kind has to be handled identically in all three, and a missed one would post a rating as one kind and keep it as another without any error. Make the kind a single decision that reading, posting and storing all follow. Callers should notice nothing: same results, same posted values, same stored records, and unknown kinds still treated as organizations.

The class answers one question, what a given FlockRatingType means, in three places. GetRating has a switch that picks a repository to read from. SaveRating has a nested conditional that picks the PageType to post, and then a second switch that picks the repository and record type for the local save. The comment over the conditional says the posted type and the local store always match, but nothing enforces that. It holds only because three hand-written branches happen to agree, including on the fallback to Organization.

The cost shows up when a kind is added or changed. Suppose someone adds a case for a new kind to both switches and forgets the conditional. The code compiles, the rating is posted as PageType.Organization, and it is then stored in the new kind's repository. No exception is thrown and the method can still return true. The opposite slip is just as quiet: a correct post followed by a record filed among organization ratings, which a correct read for the new kind would then not find.

What I want is one object per kind that holds everything kind-specific: the page type, how to read and how to save. I call it RatingStore and keep it as a private nested class, since only RatingManager has any use for it. The constructor builds three of them, and a single private method, GetStore, maps a FlockRatingType to one. GetRating and SaveRating each ask GetStore once and then use whatever they get, so a page type can no longer be paired with another kind's repository by a missed branch.

A smaller step would be to move the page type mapping into its own method and leave the two switches alone. That tidies SaveRating but keeps three decisions, so it does not address the problem. A dictionary keyed by FlockRatingType is the other obvious candidate, but values without an entry need the organization fallback, so every lookup would carry a TryGetValue and a default. A two-step conditional expresses the same thing directly and has the shape SaveRating already uses for the page type.

The read and save members are delegates because the three repositories have separate interfaces and each takes its own record type. I do not want to assume a shared base for them, or to change those interfaces from here. Lambdas in the constructor make the same repository calls as today with the same arguments, and each one builds its own record: ScheduleRating with ScheduleId, SpeakerRating with SpeakerId, OrganizationRating with OrganizationId. The comment about the separate id fields moves next to those lambdas, where it still describes the code. The repository fields are no longer needed, because the lambdas capture the constructor parameters.

Take a speaker rating with event "e1", page "p7", a null rating and the text "good". Today the conditional gives PageType.Speaker, a PageRating with 0 is posted, and if the service returns true the second switch saves a SpeakerRating with EventId "e1", SpeakerId "p7", Rating 0 and Comment "good". With the new code GetStore returns speakerStore, its PageType is PageType.Speaker, the same 0 is posted, and its Save builds that same SpeakerRating. The result is still whatever the speaker repository returns.

The edge case that matters most is a value outside the known kinds, such as (FlockRatingType)99. At present the read falls into the default branch and goes to the organization repository, the conditional ends in PageType.Organization, and the save also lands in the default branch. In GetStore the value equals neither Session nor Speaker, so it gets organizationStore, and all three outcomes are unchanged. I keep that fallback rather than throwing, because rejecting unknown values would be a visible change that nobody has asked for.

Order and failure handling must not move either. The service is still awaited before anything local happens, a false from it returns false at once, and an exception from it still passes through, since there is no catch here. Choosing the store before the post has no side effects. The null rating is currently turned into 0 at the post and again in each of the three local records; I do it once, in a local variable used for both, so the posted and stored numbers cannot drift apart.

The constructor's parameters stay as they are. That matters because the application's container registers RatingManager as the implementation of IRatingManager and probably resolves those parameters by type. The public methods keep their signatures too. The header comment should now say that the kind picks a store pairing the posted page type with a repository, since that is the idea a reader needs first.

Tests should run each kind, plus one undefined value, through SaveRating with fakes for the service and the repositories. They should check that the posted page type and the repository receiving the record belong together, and that the page id sits in the right id field. One case should pass a null rating and expect 0 on both sides, and another should have the service return false and expect no repository save. For GetRating it is enough that each kind reads from its own repository and the undefined value reads from the organization one.

@@ -1,6 +1,7 @@
 /*
- * Reads and saves ratings of sessions, speakers and organizations; FlockRatingType picks which of
- * three local repositories is used. Reads go only to the local repository. A save posts first and
+ * Reads and saves ratings of sessions, speakers and organizations; FlockRatingType picks a store,
+ * which pairs the posted page type with one of three local repositories. Reads go only to the
+ * local repository. A save posts first and
  * touches local data only after the service returns true, so a refused post leaves the stored
  * rating as it was, and an exception from the service reaches the caller.
  */
@@ -30,9 +31,9 @@
         /// Set once in the constructor and never replaced.
         /// </summary>
         private readonly IRatingService ratingService;
-        private readonly IScheduleRatingRepository scheduleRatingRepository;
-        private readonly ISpeakerRatingRepository speakerRatingRepository;
-        private readonly IOrganizationRatingRepository organizationRatingRepository;
+        private readonly RatingStore sessionStore;
+        private readonly RatingStore speakerStore;
+        private readonly RatingStore organizationStore;
 
         public RatingManager(IRatingService ratingService,
                              IScheduleRatingRepository scheduleRatingRepository,
@@ -40,50 +41,65 @@
                              IOrganizationRatingRepository organizationRatingRepository)
         {
             this.ratingService = ratingService;
-            this.scheduleRatingRepository = scheduleRatingRepository;
-            this.speakerRatingRepository = speakerRatingRepository;
-            this.organizationRatingRepository = organizationRatingRepository;
+
+            // Each kind stores the page id in its own id field: ScheduleId, SpeakerId or
+            // OrganizationId.
+            sessionStore = new RatingStore
+            {
+                PageType = PageType.Session,
+                Get = (eventId, pageId) => scheduleRatingRepository.GetRating(eventId, pageId),
+                Save = (eventId, pageId, rating, text) => scheduleRatingRepository.SaveRating(new ScheduleRating { EventId = eventId, ScheduleId = pageId, Rating = rating, Comment = text })
+            };
+            speakerStore = new RatingStore
+            {
+                PageType = PageType.Speaker,
+                Get = (eventId, pageId) => speakerRatingRepository.GetRating(eventId, pageId),
+                Save = (eventId, pageId, rating, text) => speakerRatingRepository.SaveRating(new SpeakerRating { EventId = eventId, SpeakerId = pageId, Rating = rating, Comment = text })
+            };
+            organizationStore = new RatingStore
+            {
+                PageType = PageType.Organization,
+                Get = (eventId, pageId) => organizationRatingRepository.GetRating(eventId, pageId),
+                Save = (eventId, pageId, rating, text) => organizationRatingRepository.SaveRating(new OrganizationRating { EventId = eventId, OrganizationId = pageId, Rating = rating, Comment = text })
+            };
         }
 
         public BaseRating GetRating(string eventId, string pageId, FlockRatingType flockRatingType)
         {
-            switch (flockRatingType)
-            {
-                case FlockRatingType.Session:
-                    return scheduleRatingRepository.GetRating(eventId, pageId);
-                case FlockRatingType.Speaker:
-                    return speakerRatingRepository.GetRating(eventId, pageId);
-                // The default branch covers Organization and any other value, so an undefined enum
-                // value reads organization ratings.
-                default:
-                    return organizationRatingRepository.GetRating(eventId, pageId);
-            }
+            return GetStore(flockRatingType).Get(eventId, pageId);
+        }
+
+        // The only place that interprets the rating kind. The organization store covers Organization
+        // and any other value, so an undefined enum value is read, posted and saved as one.
+        private RatingStore GetStore(FlockRatingType flockRatingType)
+        {
+            return flockRatingType == FlockRatingType.Session ? sessionStore
+                : flockRatingType == FlockRatingType.Speaker ? speakerStore : organizationStore;
         }
 
         public async Task<bool> SaveRating(string eventId, string text, string pageId, int? rating, FlockRatingType flockRatingType)
         {
-            // Maps the rating kind to the page type sent to the server, with the same fallback to
-            // Organization as the switches, so the posted type and the local store always match.
-            var pageType = flockRatingType == FlockRatingType.Session ? PageType.Session
-                : flockRatingType == FlockRatingType.Speaker ? PageType.Speaker : PageType.Organization;
+            // One store gives both the posted page type and the local save, so they always match.
+            var store = GetStore(flockRatingType);
 
-            // A null rating is sent as 0; the timestamp is UTC and the device id goes with the
-            // rating.
-            if (!await ratingService.SaveRating(new PageRating(rating ?? 0, eventId, DateTime.UtcNow, pageType, pageId, AppSettings.DeviceId, text)))
+            // A null rating is sent and stored as 0; the timestamp is UTC and the device id goes
+            // with the rating.
+            var ratingValue = rating ?? 0;
+            if (!await ratingService.SaveRating(new PageRating(ratingValue, eventId, DateTime.UtcNow, store.PageType, pageId, AppSettings.DeviceId, text)))
                 return false;
 
-            // Each kind stores the page id in its own id field: ScheduleId, SpeakerId or
-            // OrganizationId.
-            switch (flockRatingType)
-            {
-                case FlockRatingType.Session:
-                    // The local record again turns a null rating into 0, matching what was posted.
-                    return scheduleRatingRepository.SaveRating(new ScheduleRating { EventId = eventId, ScheduleId = pageId, Rating = rating ?? 0, Comment = text });
-                case FlockRatingType.Speaker:
-                    return speakerRatingRepository.SaveRating(new SpeakerRating { EventId = eventId, SpeakerId = pageId, Rating = rating ?? 0, Comment = text });
-                default:
-                    return organizationRatingRepository.SaveRating(new OrganizationRating { EventId = eventId, OrganizationId = pageId, Rating = rating ?? 0, Comment = text });
-            }
+            return store.Save(eventId, pageId, ratingValue, text);
+        }
+
+        /// <summary>
+        /// Everything that differs between rating kinds: the page type sent to the server and the
+        /// access to the local repository.
+        /// </summary>
+        private class RatingStore
+        {
+            public PageType PageType { get; set; }
+            public Func<string, string, BaseRating> Get { get; set; }
+            public Func<string, string, int, string, bool> Save { get; set; }
         }
     }
 }
